Oracle collection types can be declared so that their elements may not be null, for example a table of NUMBER NOT NULL or a varray of some type NOT NULL. The table and list type objects have no way to record this. An exported schema therefore silently loses the constraint, and anything regenerated from the XML would accept nulls the database rejects. Both collection kinds should be able to carry this element constraint and write it to the XML. Schemas that do not use it must serialize exactly as they do today, and existing XML files must still load.

The three Oracle-specific user types share a base. RowType, TableType and ListType all derive from TypedType, which adds the `type` and `typeName` attributes on top of UserType. TableType adds an `indexed` flag, and ListType adds a `length` for the varray bound. Neither holds anything about the elements themselves apart from the type name. A nested table or varray declaration in Oracle can also say that its elements are NOT NULL. That is part of the type's contract, and right now there is nowhere to put it.

I need to decide where the flag lives. The obvious shortcut is to put it on TypedType, since both collection types inherit from there. But RowType inherits from TypedType too, and a NOT NULL element constraint means nothing for a row type, which has columns and not elements. A meaningless property on RowType would invite the loader or a later reader to set or interpret it. The opposite shortcut is to add the same property separately to TableType and ListType. That duplicates the field, the attribute and the default, and nothing ties the two together, so a consumer could not treat "any collection" uniformly.

So I introduce a small abstract class between TypedType and the two collection types. It carries the element constraint once. TableType and ListType then derive from it instead of directly from TypedType. This also names a concept the code already implies, since the doc comments on both classes describe them as collections of a component type, and it gives the loader a single cast target when it fills in the flag. The new class gets a protected parameterless constructor, in the same style as TypedType, so the concrete types stay constructible by the serializer.

The property is a bool serialized as an XML attribute named `notNull`. It carries `DefaultValue(false)`, the same pattern TableType already uses for `Indexed`. The default matters for compatibility. When the flag is false, which is every schema produced today, XmlSerializer omits the attribute. The output for a table or list type stays byte-for-byte what it is now. Old XML files have no `notNull` attribute, so they deserialize with the field at its default of false, and no existing document changes meaning.

Take a concrete case. A table type whose element type is NUMBER, declared NOT NULL, currently comes out as a `table` element with its existing attributes and no trace of the constraint. Reading that back gives a TableType that accepts nulls. Once the loader sets the new property to true, the same element carries `notNull="true"` in addition to everything it had before. Deserializing it gives a TableType with the flag set. A plain varray of VARCHAR2 with no constraint serializes exactly as before, with `length` still present and no `notNull` attribute at all.

Inserting a class into the hierarchy needs a check on callers. The Oracle loader assigns `new TableType()` and `new ListType()` to a variable it also uses for `new RowType()` and `new UserType()`, so that variable is probably typed as UserType. Both classes still derive from UserType through TypedType, so those assignments compile unchanged. The database object declares an array item with `typeof(TableType)`. The serializer resolves that concrete type directly, and an abstract intermediate class adds no polymorphism that would need an extra XmlInclude. All public members of TableType and ListType keep their names and behaviour, including `Type`, `TypeName`, `Indexed` and `Length`.

I also update the doc remarks of TableType and ListType. Each should say that the element type may be declared NOT NULL and that the flag comes from the collection base. Without that, a reader of those classes would not know where the constraint is recorded. The TypedType summary still talks about table and list types. That wording was loose before this change, since RowType already derives from it, and it is not something this feature makes false, so I leave it alone.

This change only gives the object model the ability to hold and serialize the constraint. The Oracle loader still has to read it from the data dictionary and set the property on the table and list instances it creates. That probably means a cast, in the same way it already casts to RowType to set the name. That follow-up belongs in the loader and does not affect the shape of these classes.

For tests, a round trip through XmlSerializer should pin down three behaviours. First, a TableType and a ListType with the flag left false produce no `notNull` attribute. Second, setting it to true produces `notNull="true"` and deserializes back to true. Third, an XML fragment written before this change, with no such attribute, loads with the flag false and every other attribute intact. A fourth check is that RowType exposes no such property and serializes unchanged, which confirms that the flag did not leak onto row types through the shared base.

One edge case is worth noting. Oracle allows NOT NULL on index-by tables as well as on nested tables and varrays. The flag is therefore independent of `Indexed` on TableType, and any combination of the two is valid. Nothing in the new class ties them together, which is correct.

@@ -110,15 +110,52 @@
 	}
 
 	/// <summary>
+	/// This class represents collection user types (table and list types).
+	/// </summary>
+	/// <remarks>
+	/// Collection types are available just for Oracle databases.
+	/// Besides the element type, a collection declaration may constrain
+	/// its elements so that they cannot be null.
+	/// </remarks>
+	public abstract class CollectionType : TypedType
+	{
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		protected CollectionType()
+		{
+		}
+
+		private bool notNull;
+		/// <summary>
+		/// Specifies whether the collection elements are declared NOT NULL.
+		/// </summary>
+		[XmlAttribute("notNull")]
+		[DefaultValue(false)]
+		public bool NotNull
+		{
+			get
+			{
+				return notNull;
+			}
+			set
+			{
+				notNull = value;
+			}
+		}
+	}
+
+	/// <summary>
 	/// This class represents a database table type. 
 	/// </summary>
 	/// <remarks>
 	/// This user type is available just for Oracle databases. 
 	/// With table user type we can define type of collections of rows of the same type. 
 	/// It is equivalent to a two-dimensional array of the row type.
+	/// The element type may be declared NOT NULL, see <see cref="CollectionType.NotNull"/>.
 	/// </remarks>
 	[XmlRoot("table")]
-	public class TableType : TypedType
+	public class TableType : CollectionType
 	{
 		private bool indexed;
 		/// <summary>
@@ -146,9 +183,10 @@
 	/// This user type is available just for Oracle databases. 
 	/// With list user type you define a data structure like array. 
 	/// List user type indicates a variable-size array of the component data type.
+	/// The component data type may be declared NOT NULL, see <see cref="CollectionType.NotNull"/>.
 	/// </remarks>
 	[XmlRoot("list")]
-	public class ListType : TypedType
+	public class ListType : CollectionType
 	{
 		private decimal length;
 		/// <summary>
